Pathfinder.GetPath gets disproportionately slow as the number of candidate nodes grows. Every step of the search re-sorts all open candidates just to take one, and checking whether a node has already been visited or queued walks through whole lists. Enemies and players depend on this search during play, so large open rooms are where it hurts most. We want the cost of each step to grow far more slowly with the number of candidates. Signatures, returned paths and distances should stay as they are, except that candidates with exactly equal estimated cost may be explored in a different order.

GetPath keeps its candidates in openSet, a plain List<Node>, and on every expansion it calls openSet.Sort(), reads slot 0 and then calls RemoveAt(0). The sort orders the entire list although only the cheapest node is wanted, and removing the front element shifts every remaining one down. The comment above the sort already admits the price: O(n log n) per expansion.

The membership tests add to that. openSet.Contains(tempNode) runs in the neighbour loop and scans linearly, and closedSet is also a List<Node>, so asking whether it holds a node is another linear walk. With many links per node, these scans repeat many times per step. Enemy code calls GetPath to decide whether a target can be approached, and Entity uses it to find the path to follow, so this is probably work that several characters ask for during play.

The search needs four things from the open set: add a node, take the cheapest, ask whether a node is in it, and react when a queued node becomes cheaper. A binary min-heap stored in the same list covers adding, taking and reordering in O(log n). Node already compares by total estimated cost through CompareTo, so the heap can use exactly the ordering that Sort uses now and needs no second definition of cheapest.

A smaller step would be to replace the sort with a linear scan for the minimum. That drops the log factor but still touches every candidate on each step, and it leaves Contains as it is. A SortedList or SortedDictionary keyed by cost is awkward because two nodes can share a cost and because costs change while nodes are queued. The heap handles both without extra wrapping.

Membership and reordering both need to know where a node sits, so each Node gets an openSlot field that the heap keeps current whenever it places a node. Asking whether a node is queued then means checking that its slot lies inside the list and that the list really holds that node there. I prefer this to a flag, because a search that stops early leaves nodes queued and a flag would need resetting. A stale slot is harmless: after the list is cleared it either lies past the end or points at some other node. A fresh node has slot 0, which passes the check only if that node truly is at the top.

A small example shows the difference. Say the open set receives nodes with total costs 12, 9, 15 and 7. Today the sort produces 7, 9, 12, 15, the search takes 7, and the other three shift down. In the heap, the adds leave the slots as 7, 9, 15, 12. Taking the cheapest returns 7, lifts 9 to the top and puts 12 beneath it, giving 9, 12, 15. The node chosen is the same, and only the nodes along one branch are compared instead of all of them.

The cheaper-route case needs care. When startToCurrentDist is lower than the stored distToTargetNode, the present code overwrites the cost and relies on the next sort to put the node in its proper place. A heap has no such later repair, so the node has to move up right after its cost drops. Continuing the example, if the node at 15 falls to 8, it sits in slot 2 with 9 as its parent, so it climbs to the top and the slots read 8, 12, 9. Costs of queued nodes only ever go down here, so moving up is enough and no downward fix is needed at that point.

The loop that seeds the open set from the first node's neighbours adds each one without a check, and I keep it that way. If a neighbour were ever linked twice it would get two entries, as it does now. Its seeded cost is the straight-line distance from the first node, so a detour cannot undercut it by more than rounding, and two entries for one node do not disturb the ordering in any way that matters. In both places that add a node, its cost fields are set beforehand, which the heap requires because it compares on insertion.

For closedSet, a HashSet<Node> is a direct replacement. It offers the same Add, Contains and Clear calls, so the code that uses it reads the same, and it comes from System.Collections.Generic. List.Contains and HashSet both use default equality, so they give the same answers. It gives no ordering, but a set of finished nodes needs none.

One difference is visible from outside: ties. List.Sort is not stable, so the order of equal-cost candidates is not promised today, and the heap may choose another one. That can lead to a different route, and because the estimate is scaled by heuristicModifier the two routes need not have exactly the same length. Order also decides which candidate comes last before the open set runs empty, so in principle a tie could settle a borderline search either way. I accept this, since nothing can sensibly rely on the present tie order, and the task allows it.

The new helpers stay private and static next to GetPath, and they work on the same shared state, so the search remains non-reentrant exactly as before. The only public addition is openSlot on Node, which existing users of the class can ignore. Callers of GetPath keep the same signature and the same kind of result. The comment about re-sorting becomes false, so it has to say what the step costs now.

Tests should pin down that nodes leave the open set in ascending total cost, including after a queued node gets cheaper, and that taking the only remaining node leaves the set empty. At the GetPath level, a map without cost ties should give the same path and distance as before. Running two searches in a row over the same map, with the first stopping while nodes are still queued, would show that leftover slots do no harm.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public float distToTargetNode;
 	public float heuristicDist;
+	/// <summary>
+	/// Slot of this node in the Pathfinder's open set. It is only meaningful while the node is in
+	/// that set, and is left stale afterwards.
+	/// </summary>
+	public int openSlot;
 	public Node previousNode;	 //used for A*
 	
 	public Node(int x, int y)
@@ -78,8 +83,10 @@
 	/// </summary>
 	public static Dictionary<Vector2,Node> nodeMap = new Dictionary<Vector2,Node>();
 	public static Dictionary<Vector2,Node> connectedNodeMap = new Dictionary<Vector2, Node>();
+	// Binary min-heap ordered by Node.CompareTo. The children of slot i are in slots 2i+1 and 2i+2,
+	// so the cheapest node is always in slot 0.
 	static List<Node> openSet = new List<Node>();
-	static List<Node> closedSet = new List<Node>();
+	static HashSet<Node> closedSet = new HashSet<Node>();
 	static List<Vector2> currentPath = new List<Vector2>();
 	static bool pathFound = false;
 	
@@ -554,6 +561,66 @@
 		givenMap.Remove(node.coordinate);
 	}
 
+	static bool IsInOpenSet(Node node)
+	{
+		//a slot left over from an earlier search fails one of these two checks.
+		return node.openSlot < openSet.Count && openSet[node.openSlot] == node;
+	}
+
+	static void SetOpenSlot(Node node, int slot)
+	{
+		openSet[slot] = node;
+		node.openSlot = slot;
+	}
+
+	//the node's distances have to be set before it is added, since they decide its slot.
+	static void AddToOpenSet(Node node)
+	{
+		openSet.Add(node);
+		MoveUpInOpenSet(node, openSet.Count-1);
+	}
+
+	//moves the node from the given slot towards the top, past every parent that costs more.
+	static void MoveUpInOpenSet(Node node, int slot)
+	{
+		while(slot > 0)
+		{
+			int parentSlot = (slot-1)/2;
+			if(node.CompareTo(openSet[parentSlot]) >= 0)
+				break;
+
+			SetOpenSlot(openSet[parentSlot], slot);
+			slot = parentSlot;
+		}
+		SetOpenSlot(node, slot);
+	}
+
+	static Node TakeCheapestFromOpenSet()
+	{
+		Node cheapest = openSet[0];
+		Node last = openSet[openSet.Count-1];
+		openSet.RemoveAt(openSet.Count-1);
+		if(openSet.Count == 0)
+			return cheapest;
+
+		//the last node fills the gap at the top, then sinks below every cheaper child.
+		int slot = 0;
+		int childSlot = 1;
+		while(childSlot < openSet.Count)
+		{
+			if(childSlot+1 < openSet.Count && openSet[childSlot+1].CompareTo(openSet[childSlot]) < 0)
+				childSlot++;
+			if(last.CompareTo(openSet[childSlot]) <= 0)
+				break;
+
+			SetOpenSlot(openSet[childSlot], slot);
+			slot = childSlot;
+			childSlot = slot*2 + 1;
+		}
+		SetOpenSlot(last, slot);
+		return cheapest;
+	}
+
 	public static PathObject GetPath(Dictionary<Vector2, Node> givenMap, Vector2 start, Vector2 end,
 		int layerMask)
 	{
@@ -585,7 +652,7 @@
 			tempNode.heuristicDist = Vector2.Distance(tempNode.coordinate, start) * heuristicModifier;
 			tempNode.previousNode = closestNode; //set the temp node's previous node to the current one
 			
-			openSet.Add(tempNode);
+			AddToOpenSet(tempNode);
 		}
 
 		
@@ -598,11 +665,8 @@
 				break;
 			}
 			
-			// The whole open list is re-sorted on every step, which costs O(n log n) per
-			// expansion.
-			openSet.Sort();
-			closestNode = openSet[0];
-			openSet.RemoveAt(0);
+			// The open set is a heap, so taking the cheapest node costs O(log n) per expansion.
+			closestNode = TakeCheapestFromOpenSet();
 			closedSet.Add(closestNode);
 			
 			//do the same process again for the new closestnode
@@ -619,7 +683,7 @@
 						tempNode.coordinate, 100, layerMask, false))
 					continue;
 				
-				if(openSet.Contains(tempNode))
+				if(IsInOpenSet(tempNode))
 				{
 					//check if path to current isn't more effecient. Path then replaces initial
 					//node pointers of tempNode, which I'm seeing as a way to remove recycled
@@ -631,6 +695,8 @@
 					if(startToCurrentDist < tempNode.distToTargetNode)
 					{
 						tempNode.distToTargetNode = startToCurrentDist;
+						//the node just got cheaper, so it may belong closer to the top.
+						MoveUpInOpenSet(tempNode, tempNode.openSlot);
 						tempNode.previousNode = closestNode;
 					}
 				}
@@ -642,7 +708,7 @@
 
 					tempNode.heuristicDist = Vector2.Distance(tempNode.coordinate, start) * heuristicModifier;
 					tempNode.previousNode = closestNode;
-					openSet.Add(tempNode);
+					AddToOpenSet(tempNode);
 				}
 			}
 		}
